The combined status repeats the same mode string and write-control check in each of its three outcomes. The fallback-after-failure path also asks the fallback for its status a second time just to name its mode. Both should reuse values that are already known, so each is built in one place. The only visible difference is one fewer fallback status query.

`GetStatus` has three returns: primary usable, fallback usable, and neither usable. Each one rebuilds `$"{primaryStatus.Mode}+fallback-{fallbackStatus.Mode}"` and `primaryStatus.VerifiedWriteControl || fallbackStatus.VerifiedWriteControl` word for word. The suppression block above them rewrites only `CanExecute`, `Summary` and `Notes`, so both values are fixed before the first branch. Keeping three copies means a change to the mode format has to be made three times. A missed copy would make one branch report a different mode from the others.

A similar redundancy sits in `ExecuteAsync`. On the path where the primary fails and the fallback runs, the note text calls `_fallback.GetStatus(candidate).Mode` again. `fallbackStatus` was read at the top of the method and already decided that the fallback can run, so the second query only repeats work.

I compute `combinedMode` and `verifiedWriteControl` once, after the suppression rewrite and before the three branches, and all three returns use them. I keep three returns rather than merging them into one with branch-selected pieces. Summary, Notes and Hotkey really differ per branch, and a single return with conditionals would be harder to read than the duplication it removes. In the fallback note I use `fallbackStatus.Mode`, and I reword the comment that currently describes the second query so it stays true.

For a primary whose mode is "internal" and a fallback whose mode is "hotkey", every status branch still reports "internal+fallback-hotkey", with or without suppression. If the primary returns "execution-failed", the note still reads "Primary route outcome: execution-failed. Falling back to hotkey." The one caller-visible difference is that the fallback's `GetStatus` runs one time fewer on that path. That matters only to a fake that counts calls, or to a fallback whose mode changes between two reads within one execution. In that case the note now names the mode that was checked before the decision. A test should pin the combined mode in all three status branches, including under suppression, and the exact fallback note text after a failed primary.

@@ -58,13 +58,18 @@
             };
         }
 
+        // Mode and VerifiedWriteControl are the same whichever route is reported, so they are
+        // derived once here; the suppression rewrite above leaves both untouched.
+        var combinedMode = $"{primaryStatus.Mode}+fallback-{fallbackStatus.Mode}";
+        var verifiedWriteControl = primaryStatus.VerifiedWriteControl || fallbackStatus.VerifiedWriteControl;
+
         // The Hotkey prefers the primary's value here, but the fallback-only branch below uses the
         // fallback's hotkey alone.
         if (primaryStatus.CanExecute)
         {
             return new ControlExecutorStatus(
-                Mode: $"{primaryStatus.Mode}+fallback-{fallbackStatus.Mode}",
-                VerifiedWriteControl: primaryStatus.VerifiedWriteControl || fallbackStatus.VerifiedWriteControl,
+                Mode: combinedMode,
+                VerifiedWriteControl: verifiedWriteControl,
                 InternalCommandPathVerified: primaryStatus.InternalCommandPathVerified,
                 CanExecute: true,
                 Summary: $"{primaryStatus.Summary} If the internal route fails at runtime, the API will fall back to {fallbackStatus.Mode}.",
@@ -78,8 +83,8 @@
         if (fallbackStatus.CanExecute)
         {
             return new ControlExecutorStatus(
-                Mode: $"{primaryStatus.Mode}+fallback-{fallbackStatus.Mode}",
-                VerifiedWriteControl: primaryStatus.VerifiedWriteControl || fallbackStatus.VerifiedWriteControl,
+                Mode: combinedMode,
+                VerifiedWriteControl: verifiedWriteControl,
                 InternalCommandPathVerified: primaryStatus.InternalCommandPathVerified,
                 CanExecute: true,
                 Summary: $"Primary route unavailable ({primaryStatus.Summary}) Falling back to {fallbackStatus.Summary}",
@@ -89,8 +94,8 @@
 
         // Neither side can run; the combined status still lists both summaries and notes.
         return new ControlExecutorStatus(
-            Mode: $"{primaryStatus.Mode}+fallback-{fallbackStatus.Mode}",
-            VerifiedWriteControl: primaryStatus.VerifiedWriteControl || fallbackStatus.VerifiedWriteControl,
+            Mode: combinedMode,
+            VerifiedWriteControl: verifiedWriteControl,
             InternalCommandPathVerified: primaryStatus.InternalCommandPathVerified,
             CanExecute: false,
             Summary: $"{primaryStatus.Summary} Fallback unavailable: {fallbackStatus.Summary}",
@@ -163,8 +168,8 @@
                 SuppressPrimary(primaryResult.Summary);
             }
 
-            // fallbackStatus was read before the primary ran, and GetStatus is called again inside
-            // the notes only to name the mode.
+            // fallbackStatus was read before the primary ran; its mode names the fallback route in
+            // the notes instead of querying the fallback's status a second time.
             if (fallbackStatus.CanExecute)
             {
                 var fallbackResult = await _fallback.ExecuteAsync(candidate, cancellationToken);
@@ -172,7 +177,7 @@
                 {
                     ExecutionMode = $"{primaryStatus.Mode}->fallback-{fallbackResult.ExecutionMode}",
                     Notes = primaryResult.Notes
-                        .Concat(new[] { $"Primary route outcome: {primaryResult.Outcome}. Falling back to {_fallback.GetStatus(candidate).Mode}." })
+                        .Concat(new[] { $"Primary route outcome: {primaryResult.Outcome}. Falling back to {fallbackStatus.Mode}." })
                         .Concat(fallbackResult.Notes)
                         .ToArray(),
                 };
